When posted grid state is malformed or a grid cannot be resolved, GridExtender fails with a bare index, range, null reference or cast exception that says nothing about the grid or the input. This affects sort, paging and save arguments that are cut short, paging on a grid that is missing, a grid id that belongs to another kind of control, saved records longer than the first one, and selection state with no closing brace. These cases should still fail, but with fitting exception types and messages that identify the culprit. Well-formed input, and skipping configured grids absent from the page, must stay unchanged.

The extender does two fragile things: it takes apart strings that the browser posts, and it looks up controls by id. In both, the present code assumes success. When the assumption fails, the runtime raises whatever exception the next operation happens to trigger. The request does fail, which is right, but whoever reads the error learns only that an index was out of range or a reference was null.

The simplest case is the postback argument. SortColumnEventArgs splits its data on the dollar sign and reads elements 1 and 2 at once. Given SGSort$Grid1, the split yields two elements, params1[2] does not exist, and an IndexOutOfRangeException comes out of the constructor. The paging arguments read params1[2] the same way, and the save arguments read params1[1], so SGSave with no dollar sign fails there too.

I want one place that splits an argument and checks its length, since the three constructors differ only in how many parts they need and what form they expect. A private static method on the extender fits, because nested classes can call it directly, just as the paging constructor already calls FindControlRecursive. With it, SGSort$Grid1 gives a FormatException reading "The postback argument 'SGSort$Grid1' has 2 part(s), but at least 3 are needed. Expected the form SGSort$GridId$SortExpression." SGSort$Grid1$Name still gives Grid1 and Name.

The check has to be a minimum, not an exact count. Paging arguments can carry an index after the grid id, and a sort expression with a dollar sign in it is quietly cut at that sign today. Rejecting extra parts would turn input that works into an error. For the same reason I do not reject an empty grid id in the splitter: the part exists, so the constructor accepts it now and should go on accepting it.

The second group is the control lookup. The paging constructor calls pg.FindControl, falls back to FindControlRecursive, casts each result to DataGrid, and then reads dg.PageCount with no null test. A missing grid is therefore a NullReferenceException, and an id that belongs to, say, a Panel is an InvalidCastException that names two types but not the id. IterateGrids performs the same lookup with the same casts, though it does test for null afterwards.

Since both places share the lookup, I move it into one private helper that keeps the order: page first, then the recursive search from the form. It returns null when nothing is found and throws an InvalidOperationException when the control is of another type, giving the id and the actual type name. Both callers also lose a DataGrid instance that is created and immediately overwritten.

I leave the null result to the callers because they need different things. IterateGrids skips a configured grid that is not on the page, and a page may well rely on that, so it stays silent. Paging cannot work out a new page without the grid, so its constructor throws an InvalidOperationException saying that the grid was not found and its page index cannot be changed. Throwing from the helper in both cases would break pages that render fine today.

The third case is the saved rows. The first record of a block fixes the column count for all four arrays, as its field count minus one for the flag. Every later record is written with this.AllRecords[k,l-1]=values[l], where l runs to that record's own length. Take Grid1||E%%1%%x||A%%2%%y%%z: the first record makes two columns, the second carries three values, and the write to column 2 fails with an IndexOutOfRangeException.

I compare the value count with the column count just before that loop. For the same input the message becomes "Record 2 posted for grid 'Grid1' has 3 values, but the first record has 2. A value that contains '%%' is split into several values." The last sentence matters, because fields are split on that separator, so a user typing it into a cell is a very plausible way to get here. The record number is one-based, which reads more naturally than k.

A record with fewer values than the first is a different matter. The loop simply stops early and the remaining cells stay null, so it succeeds today. An empty record after a trailing separator would look like that, and whether the client script ever writes one still has to be checked. I keep accepting short records and say so in the comment on the column count, so that nobody reads the new test as demanding equal lengths.

The last case is the selection state. For a matching grid, the text between the braces is taken with a length computed from IndexOf("}"). If the entry is cut off, as in Grid1{5##Name##,5,7, the opening brace is at 5 and the closing one at -1, so the length is -7 and Substring throws an ArgumentOutOfRangeException about a length nobody supplied. The new test catches this first and throws a FormatException saying that the posted state of grid 'Grid1' has no closing brace.

I consider ignoring an unterminated entry, since one with fewer than three parts already leaves the GridProps unchanged. I decide against it: the page would come back with its selection and sort state silently lost, and today this input stops the request. Wrapping the whole of Load in a try block is the other tempting route, but by then the code no longer knows which record or grid it was working on, and it would also catch exceptions from the pages' own handlers.

For callers, the constructors keep their signatures and properties, so the pages that handle PageIndexChanged and SortColumn with these argument types compile as before. What changes is the exception type on input that already fails. A page that catches IndexOutOfRangeException or NullReferenceException specifically would notice, but that is improbable. I use FormatException for malformed text and InvalidOperationException for a page whose controls do not match, both from the System namespace, so no new using is needed.

Tests should pin the messages for SGSort$Grid1, for a paging argument with only two parts, and for SGSave alone, and check that an extra part after the expected ones is still accepted. For lookup they should cover a missing grid under paging and under IterateGrids, where the first throws and the second skips, and an id owned by another control type. For saved rows, one longer record must fail with its number, while a shorter one must still leave nulls. An entry with both braces must go on loading the same active key, sort columns and selected keys.

@@ -118,10 +118,21 @@
                         {
                             if (p.GridId == gridId)
                             {
+                                // An entry that is never closed was cut short on its way here.
+                                // Ignoring it would silently lose the selection and sort state,
+                                // so it is reported with the grid it belongs to.
+                                int openPos = gridsData[i].IndexOf("{");
+                                int closePos = gridsData[i].IndexOf("}");
+                                if (closePos < openPos)
+                                {
+                                    throw new FormatException("The posted state of grid '" + gridId
+                                        + "' has no closing brace. Expected the form "
+                                        + "GridId{activeKey##sortedCols##,key1,key2}.");
+                                }
                                 // Takes the text between the first { and the first }, then splits
                                 // it on ##. If there are fewer than three parts, the GridProps is
                                 // left unchanged.
-                                string [] nums=gridsData[i].Substring(gridsData[i].IndexOf("{")+1, gridsData[i].IndexOf("}")-gridsData[i].IndexOf("{")-1).Split(new string[]{"##"}, StringSplitOptions.None);
+                                string [] nums=gridsData[i].Substring(openPos+1, closePos-openPos-1).Split(new string[]{"##"}, StringSplitOptions.None);
                                 if (nums.Length > 2)
                                 {
                                     p.ActiveDataKey = nums[0];
@@ -170,14 +181,9 @@
             {
                 if (gp.EnableExtender)
                 {
-                    dg=new DataGrid();
-                    // Page.FindControl only searches the page's own naming scope, so grids inside
-                    // other naming containers fall through to the depth-first search below.
-                    dg = (DataGrid)Page.FindControl(gp.GridId);
-                    if (dg == null)
-                    {
-                        dg = (DataGrid)FindControlRecursive(Page.Form, gp.GridId);
-                    }
+                    // A configured grid that is not on the page is skipped and gets no script. An
+                    // id that belongs to another kind of control is reported by FindDataGrid.
+                    dg = FindDataGrid(Page, gp.GridId);
                     if (dg != null)
                     {
                         // Writes the selection back in the same ,k1,k2, form that LoadGridData
@@ -319,7 +325,7 @@
 
             public SortColumnEventArgs(string target, string data)
             {
-                string[] params1 = data.Split('$');
+                string[] params1 = SplitArgument(data, 3, "SGSort$GridId$SortExpression");
                 this.GridId = params1[1];
                 this.SortExpression = params1[2];
             }
@@ -376,13 +382,15 @@
             public PageIndexChangedEventArgs(string target, string data, Page pg)
             {
                 int pagIndex = 0;
-                string[] params1 = data.Split('$');
+                string[] params1 = SplitArgument(data, 3, "SGPaging$Action$GridId[$Index]");
                 this.GridId = params1[2];
-                DataGrid dg = new DataGrid();
-                dg = (DataGrid)pg.FindControl(this.GridId);
+                DataGrid dg = FindDataGrid(pg, this.GridId);
+                // The new page is worked out from the grid itself, so unlike the script building,
+                // paging cannot go on without it.
                 if (dg == null)
                 {
-                    dg = (DataGrid)FindControlRecursive(pg.Form, this.GridId);
+                    throw new InvalidOperationException("The grid '" + this.GridId
+                        + "' was not found on the page, so its page index cannot be changed.");
                 }
                 // A VirtualItemCount overrides PageCount, using the same ceiling calculation as
                 // the client script arguments.
@@ -517,7 +525,7 @@
                 // The edit data comes before |PostData| in Value. Grids are separated by $$,
                 // records by ||, and fields by %%, with the first field being a flag.
                 string wholeText = extender.Value;
-                string[] params1 = argument.Split('$');
+                string[] params1 = SplitArgument(argument, 2, "SGSave$GridId");
                 this.GridId = params1[1];
                 if (wholeText.Contains("|PostData|"))
                 {
@@ -540,7 +548,9 @@
                             if  (k==0)
                             {
                                 // The column count is taken from the first record, as its field
-                                // count minus one for the flag. Each block that matches resets all
+                                // count minus one for the flag. A later record may have fewer
+                                // values, which leaves its last cells null, but one with more
+                                // values is rejected below. Each block that matches resets all
                                 // four arrays here.
                                 this.AllRecords = new string[0, values.Length - 1];
                                 this.EditedRecords = new string[0, values.Length - 1];
@@ -564,6 +574,15 @@
                             {
                                 this.DeletedRecords = Redim(this.DeletedRecords);
                             }
+                            // A record that is longer than the first one does not fit the arrays.
+                            // The record number in the message counts from 1.
+                            int columnCount = this.AllRecords.GetLength(1);
+                            if (values.Length - 1 > columnCount)
+                            {
+                                throw new FormatException("Record " + (k + 1) + " posted for grid '" + this.GridId
+                                    + "' has " + (values.Length - 1) + " values, but the first record has "
+                                    + columnCount + ". A value that contains '%%' is split into several values.");
+                            }
                             // Values from field 1 onward go into column l-1, and the flagged array
                             // is filled in its newly added last row.
                             for (int l = 1; l < values.Length; l++)
@@ -658,6 +677,50 @@
           return null ;
         }
         
+        /// <summary>
+        /// Splits a postback argument on the dollar sign and makes sure that it has at least
+        /// minParts parts. Extra parts are allowed, and so are empty ones. A shorter argument
+        /// raises a FormatException that shows the argument next to the expected form.
+        /// </summary>
+        private static string[] SplitArgument(string argument, int minParts, string expected)
+        {
+            string[] parts = argument.Split('$');
+            if (parts.Length < minParts)
+            {
+                throw new FormatException("The postback argument '" + argument + "' has " + parts.Length
+                    + " part(s), but at least " + minParts + " are needed. Expected the form "
+                    + expected + ".");
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds the DataGrid with the given id, or returns null if no control on the page has that
+        /// id. A control of another type under the id raises an InvalidOperationException that
+        /// names both the id and the type that was found.
+        /// </summary>
+        private static DataGrid FindDataGrid(Page pg, string gridId)
+        {
+            // Page.FindControl only searches the page's own naming scope, so grids inside other
+            // naming containers fall through to the depth-first search.
+            Control found = pg.FindControl(gridId);
+            if (found == null)
+            {
+                found = FindControlRecursive(pg.Form, gridId);
+            }
+            if (found == null)
+            {
+                return null;
+            }
+            DataGrid dg = found as DataGrid;
+            if (dg == null)
+            {
+                throw new InvalidOperationException("The control '" + gridId + "' is a "
+                    + found.GetType().Name + ", but GridExtender can only extend a DataGrid.");
+            }
+            return dg;
+        }
+
         protected override void Render(HtmlTextWriter output)
         {
             // Adds the init script as a Code attribute on the hidden input. This is the attribute
